When publishing a job's structure result throws partway, the job record usually stays stored as ReadyForPublishingStructureResult. Nobody is notified and no history is written; only a second Unauthorized reply to a cloud chunk is handled as a failure. Any exception during publishing should end the job the same way: marked failed with the error text, recorded in history, notified, and its record deleted, with ProcessScanResultsAsync still returning false. A failing notification must not leave the failed job's record behind either, though its exception should still surface. Otherwise operators never learn that a sync did not arrive.

Stage 1 saves the job as ReadyForPublishingStructureResult and then awaits RunStage2Async. RunStage2Async awaits ProcessStructureResultAsync with nothing around it, so anything thrown while publishing goes straight up to the catch in ProcessScanResultsAsync. That catch logs the exception and returns false. Its own comment admits that the job keeps whatever status was last saved, which for a publishing error is ReadyForPublishingStructureResult.

The cloud retry branch shows that this is an oversight and not a policy. When a chunk is refused with Unauthorized or MisdirectedRequest, the code fetches a fresh token and server URL and sends the chunk again. If the second reply is Unauthorized, it calls HandleFailedJob and then throws. If the second reply merely has HasError set, it throws and does nothing else. An empty server URL, at the start or during the refresh, also only logs and throws. These outcomes are equally final for the attempt, yet just one of them reaches history and a notification.

Take a cloud job whose first reply is Unauthorized and whose second reply has status 500, HasError true and ErrorMessage "disk full". Under the present lines the second reply is not Unauthorized, so HandleFailedJob is skipped, an exception ending in "Message=disk full" is thrown, and the method returns false. The stored record still says ReadyForPublishingStructureResult, with no error message on it. Under the new lines the same exception is thrown, but RunStage2Async catches it, HandleFailedJob sets Fail with that exact text, writes history, sends the notification and deletes the record. The exception is then rethrown and the result is still false.

Now let the second reply be Unauthorized. Today HandleFailedJob receives errMessage and an exception with the same errMessage follows. After the change the branch only logs and throws, and the catch in stage 2 passes ex.Message to HandleFailedJob. The two strings are identical, so history and the notification carry the same text as before. That is why I pass the bare exception message and keep the sync id, name and stage for the log line.

I could instead add a HandleFailedJob call in front of each throw. That matches the existing style, but it only covers errors this class raises on purpose. A timeout or a broken connection thrown by one of the API workers, or by a connector publisher, would still strand the job, and the next throw somebody writes would have to remember the call. One catch around the whole publishing call covers all of them.

Handling it in the outer catch of ProcessScanResultsAsync would be too broad. That catch also sees errors from loading the job and from stage 1, where _jobData may not even belong to the current call yet. Those errors have their own stored status and nobody asks for them to become final here. Stage 2 is the narrowest point where I know that publishing is what broke.

Another route is to resume a job found at ReadyForPublishingStructureResult. It is tempting because the payload would survive, but it would resend chunks the server has already accepted, and might repeat connector events too. Whether the receivers tolerate that still has to be checked. The existing rule for a refused upload is to fail and delete, so I extend that rule and do not invent a second one. The cost is that the stored payload goes away with the record, just as it does today after a second Unauthorized.

The try block covers ProcessStructureResultAsync only. The scan-chunk deletion and the save of StructureResultPublished come after it, when the data has already gone out. If that save fails, telling people that publishing failed would be wrong, so such an error keeps its present path.

The catch has a filter on _jobData.Status being different from Fail. HandleFailedJob sets Fail first, and the connection checks probably call it from inside the publishing method. If the history write or the notification throws there, the exception travels through stage 2 with the status already Fail. Without the filter the job would be failed twice, with a second history entry and a second notification about an error in the first one.

HandleFailedJob has a gap of its own that would undo the fix. It writes history, then notifies, then deletes, so a notification that throws leaves the record in place under its old stored status. Suppose the mail server is down: today DeleteJobByIdAsync is never reached. I put the delete in a finally block, so the record goes and the notification's exception still escapes as it does now. The history write stays outside the try on purpose: if it fails, the record is the only trace left, and it should not be deleted.

Because a notification error would replace the publishing error on its way out, the stage 2 catch logs the original exception before it calls HandleFailedJob. That means a failed publish normally gets logged both there and in the outer catch. I accept the repetition, since the alternative is to lose the real cause in exactly the case where the notification does not arrive either.

With failure handling in one place, the cloud branch needs tidying so that its two lookups of token and URL cannot drift apart. Both do the same three things: get a token, get the server URL, and refuse an empty URL with the same message before appending the save path. I move that into GetCloudUploadTargetAsync and use it for the first lookup and for the refresh. The refreshed pair is now assigned before the resend and not after it; that has no effect, because every unsuccessful resend throws and the values are not used again.

Several comments turn false and have to follow: the one in the outer catch about the kept status, the one in stage 1 that says a stage 2 failure leaves the publishing status stored, the retry comment that separates Unauthorized from other errors, and the summaries of HandleFailedJob and RunStage2Async. The file header should mention the outcome as well. The constructor and the public method keep their signatures, so both the scoped registration and the job class that builds the worker directly still compile.

Tests should use a mocked API worker that answers Unauthorized and then an error with "disk full", and assert one history entry with status Fail and that text, one notification, one job deletion and a false result. A second case makes the second reply Unauthorized and asserts that history is written exactly once. A third returns an empty server URL, a fourth makes the worker itself throw, and a fifth makes the notification throw and checks that the record is still deleted. Finally, a refresh that succeeds should send the next chunk with the new token and URL and fail nothing.

@@ -6,7 +6,8 @@
  * stage 1 fills them in order and stage 2 reads them, so one instance must handle one job at a
  * time. Cloud product activation and app config flags decide which stages are skipped, and jobs
  * that end ReadyForUploadDataToJalderen get a sync timestamp and are then deleted with their scan
- * data.
+ * data. A job whose publishing throws ends as failed: history is written, a notification is sent
+ * and the job record is deleted.
  */
 using System;
 using System.IO;
@@ -147,8 +148,9 @@
         }
         catch (Exception ex)
         {
-            // The job keeps whatever status was last saved to the DAL; the caller only learns of
-            // the failure through the false result.
+            // An error while publishing has already failed the job in RunStage2Async. After any
+            // other error the job keeps whatever status was last saved to the DAL, and the caller
+            // only learns of the failure through the false result.
             Logger.LogError(ex, $"JalderenScanResultWorker error. Job ID = {jobId}");
             return false;
         }
@@ -257,8 +259,8 @@
             return;
         }
 
-        // Saved before publishing, so a failure during stage 2 leaves
-        // ReadyForPublishingStructureResult stored.
+        // Saved before publishing. Stage 2 fails the job itself when publishing throws, so this
+        // status stays stored only if the process stops midway or a later DAL call fails.
         _jobData.Status = SyncJobStatus.ReadyForPublishingStructureResult;
         await _dalSyncJob.SaveJobAsync(_jobData);
         await RunStage2Async(cloudLdapProductActivated, cloudDssProductActivated);
@@ -353,15 +355,22 @@
     /// <summary>
     /// Marks the passed job failed with the message, records history, sends a failure notification
     /// and deletes the job record; history and notification run after status and message are set
-    /// and before the record is removed.
+    /// and before the record is removed. The record is removed even when the notification throws,
+    /// but is kept when history cannot be written, because it is then the only trace of the job.
     /// </summary>
     private async Task HandleFailedJob(IDalSyncJob dalSyncJob, SyncJobData job, string errorMessage)
     {
         job.Status = SyncJobStatus.Fail;
         job.ErrorMessage = errorMessage;
         await dalSyncJob.AddJobHistory(job);
-        await _notificationWorker.SendFailedJobNotification(job);
-        await dalSyncJob.DeleteJobByIdAsync(job.JobId);
+        try
+        {
+            await _notificationWorker.SendFailedJobNotification(job);
+        }
+        finally
+        {
+            await dalSyncJob.DeleteJobByIdAsync(job.JobId);
+        }
     }   
 
     /// <summary>
@@ -443,11 +452,24 @@
     /// Stage 2: publishes, returns if the job was failed, otherwise deletes scan chunks and saves
     /// StructureResultPublished. With the DS connector, or with the mechanism on and DSS inactive,
     /// it then sets ReadyForUploadDataToJalderen in memory so the caller saves and cleans up.
+    /// An exception while publishing fails the job through HandleFailedJob and is rethrown.
     /// </summary>
     private async Task RunStage2Async(bool cloudLdapProductActivated, bool cloudDssProductActivated)
     {
         Logger.LogInformation($"RunStage2Async started for job {_jobData.JobId}");
-        await ProcessStructureResultAsync(cloudLdapProductActivated, cloudDssProductActivated);
+        try
+        {
+            await ProcessStructureResultAsync(cloudLdapProductActivated, cloudDssProductActivated);
+        }
+        // Status Fail means HandleFailedJob has already run and threw itself, so the job must not
+        // be failed a second time.
+        catch (Exception ex) when (_jobData.Status != SyncJobStatus.Fail)
+        {
+            // Logged before HandleFailedJob, whose own exception would replace this one.
+            Logger.LogError(ex, $"Job {_jobData.JobId} for sync {_jobData.SyncDefId} ({_jobData.SyncDefData.Name}) failed on stage {_jobData.Status} while publishing the structure result");
+            await HandleFailedJob(_dalSyncJob, _jobData, ex.Message);
+            throw;
+        }
         // HandleFailedJob has already written history and deleted the job record, so nothing more
         // is saved.
         if (_jobData.Status == SyncJobStatus.Fail)
@@ -522,15 +544,7 @@
         // chunk until a chunk is rejected.
         if (AppConfig.SaasMode)
         {
-            accessToken = await _httpApiWorker.GetTokenFromSecurityService(_requestSettings.SaaSCustomerName);
-            jalderenUrl = await _httpApiWorker.GetServerUrlFromCloudAsync(accessToken, AppConfig.SaasApiUrl + AppConfig.GetServerUrlFromCloudPath, _requestSettings.SaaSCustomerName);
-            if (jalderenUrl.IsNullOrEmpty())
-            {
-                var message = $"ProcessStructureResultForJalderenAsync: Unable to get target BravaTia server url for customer {_requestSettings.SaaSCustomerName}. Request will not be proceed";
-                Logger.LogError(message);
-                throw new Exception(message);
-            }
-            jalderenUrl = jalderenUrl + "/" + AppConfig.BravaTiaApiSaveStructureResult;
+            (accessToken, jalderenUrl) = await GetCloudUploadTargetAsync();
         }
         
         // Chunks are sent one at a time in order, numbered from 1; any error response throws and
@@ -553,25 +567,16 @@
                 response = await _jalderenApiWorker.SaveStructureResultCloudAsync(request, jalderenUrl, accessToken);
 
                 // Unauthorized or MisdirectedRequest (421) gets one retry with a fresh token and
-                // URL. A second Unauthorized fails the job and throws, and any other error throws.
-                // On success the new token and URL are kept for later chunks.
+                // URL, which are kept for later chunks. A second Unauthorized or any other error
+                // throws, and RunStage2Async then fails the job with the exception's message.
                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.MisdirectedRequest)
                 {
-                    var newToken = await _httpApiWorker.GetTokenFromSecurityService(_requestSettings.SaaSCustomerName);
-                    var newJalderenUrl = await _httpApiWorker.GetServerUrlFromCloudAsync(newToken, AppConfig.SaasApiUrl + AppConfig.GetServerUrlFromCloudPath, _requestSettings.SaaSCustomerName);
-                    if (newJalderenUrl.IsNullOrEmpty())
-                    {
-                        var message = $"ProcessStructureResultForJalderenAsync: Unable to get target BravaTia server url for customer {_requestSettings.SaaSCustomerName}. Request will not be proceed";
-                        Logger.LogError(message);
-                        throw new Exception(message);
-                    }
-                    newJalderenUrl = newJalderenUrl + "/" + AppConfig.BravaTiaApiSaveStructureResult;
-                    response = await _jalderenApiWorker.SaveStructureResultCloudAsync(request, newJalderenUrl, newToken);
+                    (accessToken, jalderenUrl) = await GetCloudUploadTargetAsync();
+                    response = await _jalderenApiWorker.SaveStructureResultCloudAsync(request, jalderenUrl, accessToken);
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         var errMessage = $"ProcessStructureResultForJalderenAsync: Got error while sending chunk to JALDEREN in cloud mode. Response status : {response.StatusCode}, Response message : {response.ErrorMessage}";
                         Logger.LogError(errMessage);
-                        await HandleFailedJob(_dalSyncJob, _jobData, errMessage);
                         throw new Exception(errMessage);
                     }
 
@@ -579,8 +584,6 @@
                     {
                         throw new Exception($"Error ProcessStructureResultForJalderenAsync in Cloud Mode for customer {_requestSettings.SaaSCustomerName}. Message={response.ErrorMessage}");
                     }
-                    accessToken = newToken;
-                    jalderenUrl = newJalderenUrl;
                 }
             }
             else
@@ -611,6 +614,23 @@
             type = ChunkType.Start;
         }
         return type;
+    }
+    
+    /// <summary>
+    /// Fetches a fresh access token and the customer's server URL with the save path appended;
+    /// throws when the cloud returns no URL, which fails the job in RunStage2Async.
+    /// </summary>
+    private async Task<(string AccessToken, string ServerUrl)> GetCloudUploadTargetAsync()
+    {
+        var accessToken = await _httpApiWorker.GetTokenFromSecurityService(_requestSettings.SaaSCustomerName);
+        var serverUrl = await _httpApiWorker.GetServerUrlFromCloudAsync(accessToken, AppConfig.SaasApiUrl + AppConfig.GetServerUrlFromCloudPath, _requestSettings.SaaSCustomerName);
+        if (serverUrl.IsNullOrEmpty())
+        {
+            var message = $"ProcessStructureResultForJalderenAsync: Unable to get target BravaTia server url for customer {_requestSettings.SaaSCustomerName}. Request will not be proceed";
+            Logger.LogError(message);
+            throw new Exception(message);
+        }
+        return (accessToken, serverUrl + "/" + AppConfig.BravaTiaApiSaveStructureResult);
     }
     
     private async Task PublishScanResultToLdapConnector()
